In the units dialog, the Distance tab has one format combo and one precision combo, and they always write to the sheet unit. When alternate units are on, a model unit's format cannot be set at all. Picking a model unit loads that unit's formats into the combos, but the choice is still stored on the sheet unit. When alternate units are off, what the combos show after opening can differ from what OK saves. A precision change may also never reach the saved model unit. The combos should show and edit the distance unit the user is working on, and OK should save exactly what is shown.

The Distance tab has two unit combos, ComboDistanceUnits for the model unit and ComboDistanceUnitsGUI for the sheet unit. It shares a single format combo, ComboDistanceUnitsType, and a single precision combo, ComboDistancePrecision. ComboUnitsType_SelectionChanged and ComboPrecision_SelectionChanged always pass m_currentUnitDistanceGUI to the shared helpers. ComboBoxUnits_SelectionChanged, however, calls UnitSelectionChanged with m_currentUnitDistanceModel. That fills the shared combos from the model unit's row and resets the model unit's ReprKey and PrecisionKey to the first rows.

The combos can therefore show one unit's formats while storing the choice on the other unit. Take alternate units on, with a model unit whose format rows are keyed 3 and 5. The user picks that model unit and then the second format. Today the model unit keeps ReprKey 3, from the reset in FillComboType. The sheet unit receives ReprKey 5, which comes from a table that belongs to a different unit. The model unit has no way to get format 5.

With alternate units off, the code tries to keep the two units in step through assignments. ComboBoxUnits_SelectionChanged sets m_currentUnitDistanceGUI = m_currentUnitDistanceModel before the unit change. ComboUnitsType_SelectionChanged sets the model unit back to the sheet unit after a format change. Whether these assignments share one object or copy a value depends on how Unit is declared, and neither result is reliable. If they copy, a precision change goes only to the sheet unit and is lost, because OK stores the model unit in both slots. If they share, the sheet unit silently follows the model unit. The sheet combo then shows a unit the field no longer holds once the box is checked.

The constructor has a related problem. PopulateUnits calls FillComboType twice, first for the model unit and then for the sheet unit, so the combos end up on the sheet unit's format. Suppose alternate units are off, and the set has the same UnitKey for both units but ReprKey 3 on the model unit and 5 on the sheet unit. The dialog opens showing format 5. If the user presses OK without touching anything, ReprKey 3 is stored in both slots. The screen and the saved result disagree.

The root cause is that the dialog has no single idea of which distance unit the shared combos edit. I want one bool field, m_bDistanceCombosEditGUI, that states it. The format and precision handlers will branch on this field and pass either m_currentUnitDistanceGUI or m_currentUnitDistanceModel to UnitFormatChanged and UnitPrecisionChanged. The field is false whenever alternate units are off, because ButtonOk_Click then stores the model unit in both slots. With the field in place, both aliasing assignments can go. The model unit becomes the one the user edits, and OK already copies it into the sheet slot.

The field changes in four situations. Picking a unit in either unit combo makes that unit the target. This matches what UnitSelectionChanged already does, since it fills the shared combos from the picked unit's row. Toggling AlternateUnits points the combos at the sheet unit the box has just revealed, or back at the model unit when the box is cleared. Picking a unit alone is not enough, though. A user who wants to change only the sheet unit's format, without changing its unit, cannot select the item that is already selected. So focusing either unit combo also switches the target. I subscribe a GotFocus handler to both combos right after InitializeComponent, in code, because the markup is outside the scope of this change. The handler only allows the sheet unit as a target while the box is checked.

Switching the target has to fill the shared combos from the new unit without changing its stored keys. FillComboType and FillComboPrecision already behave this way when m_bIsOnInit is set: they select the stored ReprKey and PrecisionKey and do not fall back to the first row. The flag's documented second purpose also helps. While it is set, every change handler ignores events, so clearing and refilling the combos cannot cascade into UnitFormatChanged and reset the precision. The new refresh method saves the flag's current value, sets it, and restores it in a finally block. It also keeps the file's empty catch.

Adding a parameter to both fill helpers would be more explicit, but it would change every call site, and all those call sites need today's behaviour. The refresh finds the unit's row by UnitKey, not by display name, which is how PopulateUnits matches rows during construction. If no row matches, both shared combos are cleared rather than left showing another unit's formats. Today the outcome in that case depends on which of the two loops happened to match.

PopulateUnits no longer calls FillComboType inside the two distance loops. The loops now only select the unit names. After the second loop, the target is set from the checkbox and the combos are filled once. The comments that described the double fill and the "last one wins" result are no longer true, so I rewrite them. The field comment on m_currentUnitDistanceGUI also claimed that the shared combos always write into the sheet unit, so I correct it.

For the two earlier examples, the new behaviour is as follows. With alternate units on, picking the model unit and then the second format gives the model unit ReprKey 5 and leaves the sheet unit unchanged. Focusing the sheet combo then shows the sheet unit's own format list and stored selection, and choices made there go only to the sheet unit. With alternate units off and ReprKeys 3 and 5, the dialog opens showing format 3, OK stores 3 in both slots, and any precision change the user makes is stored too.

A null checkbox value also behaves more consistently. The old aliasing checks tested IsChecked == false, so a null value kept the units apart, while ButtonOk_Click treated null as off. The target now comes from IsChecked == true, so null means the model unit everywhere, as OK already assumes.

Some edge cases need care. During construction, setting AlternateUnits.IsChecked raises the Checked handler, which is probably also wired to Unchecked in the markup. The unit combos' SelectedValue assignments raise their handlers as well. All of these leave the target alone while m_bIsOnInit is true, so PopulateUnits has the final say. GotFocus can fire repeatedly, for example from the drop-down items bubbling up. It only triggers a refresh when the target actually changes, so the user's pending selection is not disturbed. Unit changes still reset the format and precision to the first rows after init, as before. ButtonOk_Click, ButtonCancel_Click and the other tabs stay as they are. The help lookup keyed by "UnitsDialog" does not depend on any of this.

Tests should cover the following. With alternate units off, a precision chosen on the Distance tab appears in both UnitOfDistance and UnitOfDistanceGUI after OK. With alternate units on, a format chosen after picking a model unit goes only to UnitOfDistance. After focusing the sheet combo, the format combo shows the sheet unit's stored ReprKey, and a choice made there goes only to UnitOfDistanceGUI. Opening a set whose units share a UnitKey but differ in ReprKey shows the model unit's format.

@@ -27,9 +27,15 @@
         private UnitsSet m_units;
         /// <summary>
         /// Sheet (GUI) distance unit. The shared format and precision combos write their changes
-        /// into this unit.
+        /// into this unit only while m_bDistanceCombosEditGUI is true.
         /// </summary>
         private Unit m_currentUnitDistanceGUI = new Unit();
+        /// <summary>
+        /// True while the shared distance format and precision combos show and edit the sheet unit,
+        /// false while they show and edit the model unit. It follows the distance unit combo the
+        /// user last picked from or focused, and is false whenever alternate units are off.
+        /// </summary>
+        private bool m_bDistanceCombosEditGUI;
         /// <summary>
         /// Model distance unit, chosen in ComboDistanceUnits. When alternate units are off, it is
         /// also stored as the sheet unit on OK.
@@ -120,6 +126,11 @@
                 // after InitializeComponent has built them.
                 InitializeComponent();
 
+                // Focusing either distance unit combo decides which of the two units the shared
+                // format and precision combos show and edit.
+                ComboDistanceUnits.GotFocus += DistanceUnitCombo_GotFocus;
+                ComboDistanceUnitsGUI.GotFocus += DistanceUnitCombo_GotFocus;
+
 
                 // Differing keys mean the set already has a separate sheet unit, so the sheet
                 // combo and its label start visible and the checkbox starts checked.
@@ -248,12 +259,6 @@
                 if (unitKey == systemUnits)
                 {
                     ComboDistanceUnits.SelectedValue = unitName;
-
-                    // Fills the shared format and precision combos for the model unit. With the
-                    // init flag set, they select the unit's stored ReprKey and PrecisionKey. If no
-                    // row matches, nothing is selected and these combos stay empty.
-                    FillComboType(astRow, ref m_currentUnitDistanceModel, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows,
-                        ref ComboDistanceUnitsType, ref ComboDistancePrecision);
                 }
             }
 
@@ -270,14 +275,14 @@
                 if (unitKey == systemUnitsGUI)
                 {
                     ComboDistanceUnitsGUI.SelectedValue = unitName;
-
-                    // This call clears and refills the same shared combos and row caches again,
-                    // this time from the sheet unit. So after construction they show the sheet
-                    // unit's format and precision.
-                    FillComboType(astRow, ref m_currentUnitDistanceGUI, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows,
-                        ref ComboDistanceUnitsType, ref ComboDistancePrecision);
-                }
-            }
+                }
+            }
+
+            // The shared format and precision combos are filled once, from the sheet unit when
+            // alternate units are on and from the model unit otherwise, which is the unit OK
+            // stores in both slots. They select the unit's stored ReprKey and PrecisionKey.
+            m_bDistanceCombosEditGUI = AlternateUnits.IsChecked == true;
+            RefreshDistanceCombos();
 
             // The angle list is filled with formats, so the selection below matches the angle
             // unit's ReprKey, not its UnitKey.
@@ -477,6 +482,61 @@
 
             }
         }
+        // ----------------------------------------------------------------------
+        void RefreshDistanceCombos()
+        {
+            // Refills the shared distance format and precision combos from the unit they now
+            // edit, keeping that unit's stored ReprKey and PrecisionKey. The init flag is raised
+            // meanwhile so the fill helpers select the stored keys and the change handlers ignore
+            // the events the refill raises.
+            bool wasOnInit = m_bIsOnInit;
+            m_bIsOnInit = true;
+            try
+            {
+                int unitKey = m_bDistanceCombosEditGUI ? (int)m_currentUnitDistanceGUI.UnitKey : (int)m_currentUnitDistanceModel.UnitKey;
+                foreach (DataRow astRow in m_UnitsOfDistRows)
+                {
+                    if ((int)astRow[0] == unitKey)
+                    {
+                        if (m_bDistanceCombosEditGUI)
+                            FillComboType(astRow, ref m_currentUnitDistanceGUI, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows,
+                                ref ComboDistanceUnitsType, ref ComboDistancePrecision);
+                        else
+                            FillComboType(astRow, ref m_currentUnitDistanceModel, ref m_UnitOfDistFormatRows, ref m_unitOfDistPrecisionRows,
+                                ref ComboDistanceUnitsType, ref ComboDistancePrecision);
+                        return;
+                    }
+                }
+
+                // No row matches the unit, so the combos are left empty rather than showing the
+                // other unit's formats.
+                ComboDistanceUnitsType.Items.Clear();
+                ComboDistancePrecision.Items.Clear();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                m_bIsOnInit = wasOnInit;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+        private void DistanceUnitCombo_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Focusing a distance unit combo points the shared format and precision combos at
+            // that unit, so the sheet unit's format can be edited without picking a new unit.
+            // The sheet unit is only a target while alternate units are on.
+            bool editGUI = ReferenceEquals(sender, ComboDistanceUnitsGUI) && AlternateUnits.IsChecked == true;
+            if (!m_bIsOnInit && editGUI != m_bDistanceCombosEditGUI)
+            {
+                m_bDistanceCombosEditGUI = editGUI;
+                RefreshDistanceCombos();
+            }
+        }
+
         // ----------------------------------------------------------------------
         void UnitSelectionChanged(ComboBox currCombo, ref DataRowCollection currentRows, ref Unit currentUnit, ref DataRowCollection currentUnitFormatRows,
             ref DataRowCollection currentUnitPrecisionRows, ref ComboBox currentUnitFormatCombo, ref ComboBox currentUnitPrecisionCombo)
@@ -581,20 +641,23 @@
         // ----------------------------------------------------------------------
         private void ComboUnitsType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Format changes on the shared distance combo are always applied to the sheet unit.
-            UnitFormatChanged(ComboDistanceUnitsType, ref m_UnitOfDistFormatRows, ref m_currentUnitDistanceGUI,
-                ref ComboDistancePrecision, ref m_unitOfDistPrecisionRows);
-
-            // With alternate units off, the model field is pointed at the sheet unit, so that the
-            // model unit keeps the format chosen here. A null checkbox value does not count as
-            // false.
-            if (AlternateUnits.IsChecked == false)
-                m_currentUnitDistanceModel = m_currentUnitDistanceGUI;
+            // Format changes on the shared distance combo go to the unit it currently shows. With
+            // alternate units off that is the model unit, which OK stores in both slots.
+            if (m_bDistanceCombosEditGUI)
+                UnitFormatChanged(ComboDistanceUnitsType, ref m_UnitOfDistFormatRows, ref m_currentUnitDistanceGUI,
+                    ref ComboDistancePrecision, ref m_unitOfDistPrecisionRows);
+            else
+                UnitFormatChanged(ComboDistanceUnitsType, ref m_UnitOfDistFormatRows, ref m_currentUnitDistanceModel,
+                    ref ComboDistancePrecision, ref m_unitOfDistPrecisionRows);
         }
 
         // ----------------------------------------------------------------------
         private void ComboDistanceUnitsGUI_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Picking a sheet unit refills the shared combos from it, so they edit it from now on.
+            if (!m_bIsOnInit)
+                m_bDistanceCombosEditGUI = true;
+
             // update collections
             UnitSelectionChanged(ComboDistanceUnitsGUI, ref m_UnitsOfDistRows, ref m_currentUnitDistanceGUI, ref m_UnitOfDistFormatRows,
                             ref m_unitOfDistPrecisionRows, ref ComboDistanceUnitsType, ref ComboDistancePrecision);
@@ -603,17 +666,19 @@
         // ----------------------------------------------------------------------
         private void ComboPrecision_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Precision changes on the shared distance combo are written only to the sheet unit.
-            UnitPrecisionChanged(ComboDistancePrecision, ref m_unitOfDistPrecisionRows, ref m_currentUnitDistanceGUI);
+            // Precision changes on the shared distance combo go to the unit it currently shows.
+            if (m_bDistanceCombosEditGUI)
+                UnitPrecisionChanged(ComboDistancePrecision, ref m_unitOfDistPrecisionRows, ref m_currentUnitDistanceGUI);
+            else
+                UnitPrecisionChanged(ComboDistancePrecision, ref m_unitOfDistPrecisionRows, ref m_currentUnitDistanceModel);
         }
 
         // ----------------------------------------------------------------------
         private void ComboBoxUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With alternate units off, the sheet unit is the model unit, so the shared format and
-            // precision combos, which edit the sheet unit, edit the model unit too.
-            if (AlternateUnits.IsChecked == false)
-                m_currentUnitDistanceGUI = m_currentUnitDistanceModel;
+            // Picking a model unit refills the shared combos from it, so they edit it from now on.
+            if (!m_bIsOnInit)
+                m_bDistanceCombosEditGUI = false;
 
             // update collections
             UnitSelectionChanged(ComboDistanceUnits, ref m_UnitsOfDistRows, ref m_currentUnitDistanceModel, ref m_UnitOfDistFormatRows,
@@ -719,8 +784,10 @@
         // ----------------------------------------------------------------------
         private void AlternateUnits_Checked(object sender, RoutedEventArgs e)
         {
-            // Only shows or hides the sheet combo and its label; the units themselves are
-            // reconciled in ButtonOk_Click. The else branch covers unchecked and null.
+            // Shows or hides the sheet combo and its label, and points the shared format and
+            // precision combos at the sheet unit when checked or back at the model unit otherwise.
+            // Which unit is stored where is still decided in ButtonOk_Click. The else branch
+            // covers unchecked and null.
             if (AlternateUnits.IsChecked == true && AlternateUnits.IsChecked != null)
             {
                 ComboDistanceUnitsGUI.Visibility = Visibility.Visible;
@@ -733,6 +800,13 @@
                 ComboDistanceUnitsGUI.Visibility = Visibility.Hidden;
                 UnitsSheets.Visibility = Visibility.Hidden;
             }
+
+            // During construction PopulateUnits fills the shared combos itself.
+            if (!m_bIsOnInit)
+            {
+                m_bDistanceCombosEditGUI = AlternateUnits.IsChecked == true;
+                RefreshDistanceCombos();
+            }
         }
 
 
